A direction code can be turned into the face an arrangement advances towards and the face its boards lie in, but the code for the same arrangement running the opposite way cannot be asked for. Callers must work that out by hand from the lookup tables, which is easy to get wrong because directions and faces share the same numbers. Please let callers get, for any direction code, one that advances towards the opposite face and keeps the boards in the same plane. It must also answer codes 9 to 12, undefined and unlisted codes. Existing lookup results must stay exactly as they are.

The class turns a direction code into two faces. getFaceForvard gives the face the arrangement advances towards, and getFacePlate gives the face the board lies in. BlockBoard feeds the same ins_data.direction to both, so the direction code is what a caller holds. What it cannot get is the code for the same layout run from the other end. Nothing in the class relates one direction to its opposite.

Working it out by hand invites mistakes, because faces and directions are the same integers with different meanings. SideFront as a direction is 3, and its forward face is SideRight, 6. Someone wanting the opposite might feed that 6 back into getFaceForvard, but the answer is 3, SideFront, which is a quarter turn away and not SideLeft. Taking the opposite name is not a general rule either: it happens to work for SideFront and SideBack, but Vertical advances towards SideTop, and its reverse is Deeping, the only code that yields SideBottom.

I want the result to be a direction code and not a face. A face would cover only the first of the two lookups, and the caller would still need the old direction for the plate. With a direction code the caller can replace the value it holds and go on calling both functions as now. So the new function, getReverseDirection, promises two things about its result: the forward face is the opposite one, and the plate face is unchanged.

The obvious shape, judging by the existing code, is a third table keyed by direction with a case for every code including 9 to 12. I prefer to switch on the result of getFaceForvard. There are only six faces, so five cases and a final return cover everything, and the unnamed codes and the default are handled by the table that already knows them. A third full table would repeat that knowledge and could drift away from it.

This only works if codes with the same forward face also share a plate face, since the forward face alone picks the answer. The tables do satisfy that. The directions facing SideFront or SideBack, such as SideRight, SideLeft and 9, are the ones getFacePlate sends to SideTop, and everything else gets SideFront. It is a real dependency between two tables that look independent, so I want it written down beside getFacePlate, with a matching remark at the Deeping line, because Deeping becomes the answer for every direction that faces SideTop.

Two examples. For SideFront, 3, the present lookups give forward face 6 and plate face 3, and there is no call for the reverse. With the new function, 3 gives SideBack, 4, whose forward face is SideLeft, 5, and whose plate face is still 3. For code 9 the lookups give forward SideFront and plate SideTop; the reverse is SideLeft, which advances towards SideBack and keeps SideTop. Both existing functions keep their signatures and their cases, so today's callers get the same values.

The edge cases are the codes without their own entry. Horizontal and notDifined fall to the defaults, SideTop and SideFront, so their reverse is Deeping, which gives SideBottom and SideFront. I think that is better than handing notDifined back unchanged, because the promise is about the faces the lookups actually return. Reversing twice restores the faces but not always the code: 9 becomes SideLeft and then SideRight. The comment should say so, in case someone compares codes. BlockBoard also chooses between two orders of width and size for insBoard, probably depending on the direction or side, so whoever first uses a reversed code there should check that choice.

A test should run every code from -1 to 12 plus one unlisted value such as 99. For each it should check that the forward face of the reverse is the opposite face, that the plate face matches the original's, and that reversing twice gives the original pair of faces. Fixed expectations for 3, 1, 9 and -1, namely 4, 2, 5 and 2, would pin the returned codes themselves.

@@ -2,6 +2,9 @@
  * Integer direction codes plus two lookup tables that turn a direction code into a face code. Both
  * tables also accept the codes 9 to 12, which have no named constant here. Any code a table does
  * not list falls back to that table's default face.
+ *
+ * Directions and faces share the same numbers but are not interchangeable. getReverseDirection
+ * takes a direction and returns a direction, so its result can be passed to both tables.
  */
 namespace CyteRel.Plugins.Furniture.ArrangeObjects {
     public class Orientation {
@@ -24,6 +27,8 @@
         /// Maps a direction to a face, with SideTop as the default for Horizontal, notDifined and
         /// any unlisted code. For example, SideFront (3) gives SideRight (6) and SideRight gives
         /// SideFront, so front and right swap. Back and left swap in the same way.
+        /// The result is a face: passing it in again as a direction does not turn the arrangement
+        /// round. Use getReverseDirection for that.
         /// </summary>
         public static int getFaceForvard(int dir) {            
             switch (dir) { 
@@ -32,7 +37,8 @@
                 case Orientation.SideRight: return Orientation.SideFront;
                 case Orientation.SideLeft: return Orientation.SideBack;
                 case Orientation.Vertical: return Orientation.SideTop;
-                // Deeping (2) is the only code that yields SideBottom.
+                // Deeping (2) is the only code that yields SideBottom, so it is the reverse of every
+                // direction that faces SideTop.
                 case Orientation.Deeping: return Orientation.SideBottom;
 
                 case 9: return Orientation.SideFront;
@@ -50,6 +56,8 @@
         /// <summary>
         /// Companion table to getFaceForvard: SideRight, SideLeft, 9 and 12 map to SideTop. Every
         /// other code, listed or not, yields SideFront.
+        /// Directions with the same forward face also have the same plate face, and opposite forward
+        /// faces share one too. getReverseDirection relies on this, so keep both tables in step.
         /// </summary>
         public static int getFacePlate(int dir) {            
             switch (dir) { 
@@ -71,6 +79,32 @@
             }
             return Orientation.SideFront;
         }
+
+        /// <summary>
+        /// Gives the direction that runs the opposite way in the same plane: its getFaceForvard is
+        /// the face opposite to the one of dir, and its getFacePlate is the same as for dir.
+        /// Codes that the tables do not list are reversed according to their default faces, so
+        /// Horizontal and notDifined give Deeping.
+        /// Reversing twice restores both faces, but not always the code itself: 9 gives SideLeft,
+        /// and SideLeft gives SideRight.
+        /// </summary>
+        public static int getReverseDirection(int dir) {            
+            // The cases are forward faces, the returned values are directions.
+            switch (Orientation.getFaceForvard(dir)) { 
+                // SideBack runs to SideLeft, SideFront runs to SideRight.
+                case Orientation.SideRight: return Orientation.SideBack;
+                case Orientation.SideLeft: return Orientation.SideFront;
+
+                // SideLeft runs to SideBack, SideRight runs to SideFront.
+                case Orientation.SideFront: return Orientation.SideLeft;
+                case Orientation.SideBack: return Orientation.SideRight;
+
+                case Orientation.SideBottom: return Orientation.Vertical;
+
+            }
+            // Only SideTop is left.
+            return Orientation.Deeping;
+        }
     }
    
 }
